In the player-edited category file, an `items` list has to fit on a single line. Breaking a long list after a comma rejects the whole file, and the built-in categories are used instead. A category with dozens of prefabs is therefore hard to read, and its items cannot be annotated.

Let an `items` list run over several lines, with blank lines and trailing comments allowed in between. Lists that work today must give the same items. A list whose closing bracket is missing must still reject the file, and the message should say where that list started. `rule` stays a one-line setting.

The parser handles the file strictly one physical line at a time. Each line is stripped of its comment, trimmed, split at the first colon and handed to a switch on the key. Nothing about an unfinished value survives into the next turn of the loop, so a value that does not end on its own line has nowhere to go.

The `items` case makes that explicit: the value must both start with `[` and end with `]`, or a FormatException says that items must be on one line. As the comment beside the unknown-key case explains, such an exception makes Load fall back to the bundled categories for the whole file. One line break in one list therefore costs the player every category they wrote, which is a steep price for a formatting choice most people would expect to work.

Take a category whose line 4 reads `items: [Wood, Stone,   # building` and whose line 5 reads `Flint]`. After the comment is stripped, the value is `[Wood, Stone,`, which starts with the bracket but does not end with one, so today the parse stops with "line 4: items must be [A, B, ...] on one line". With the new behaviour, line 4 leaves `Wood, Stone,` pending, line 5 completes it, and the category ends up with Wood, Stone and Flint.

I keep the line-based loop and give it two extra locals: the text gathered so far and the number of the line where the list began. The alternative is to join bracketed text before the loop runs, but that loses the physical line numbers the error messages depend on, and it would have to repeat the comment handling. Carrying the state inside the loop keeps the counter honest and leaves comment stripping exactly where it is.

I also consider the dashed style, with one `- Wood` per line. It clashes with this reader, because `- ` at the start of a line always opens a new category and indentation carries no meaning. Supporting it would mean giving indentation a meaning, a much larger change to the format. Brackets already mark a clear beginning and end, so letting them span lines is the smaller and safer extension.

The check for a pending list has to sit after the blank-line skip and before the `- ` test. After the skip, because blank lines and lines holding only a comment then pass through a list harmlessly. Before the test, because a continuation such as `Flint]` has no colon and would otherwise fail with the "expected 'key: value'" error. The current category is certainly set at that point, since a list can only become pending once the null check on it has passed.

Each continuation is joined to the earlier text with a comma. If the player already ended the line with a comma, the join yields an empty entry, and the existing filter on empty names drops it. If they forgot the comma, the line break separates the two names anyway. For the example, the gathered text is `Wood, Stone,,Flint]`; removing the last character and splitting gives four pieces, one of them empty, and three items remain. Gluing `Stone` and `Flint` into one name that matches nothing would be a far worse answer to a small slip.

The real hazard is a forgotten closing bracket, because a naive version would swallow the following categories as item names. So while a list is pending, a line that starts with `- ` or with one of the five known keys and a colon is treated as proof that the bracket is missing. Suppose line 4 is `items: [Wood,`, line 5 is `Stone` and line 6 is `- id: ore`. Today that fails on line 4 with the one-line message. Under the new lines it fails with "line 6: the items list opened on line 4 needs a closing ] first", which names both ends of the problem.

I test for the known keys rather than for any colon. A one-line list accepts a name containing a colon today, and a continued list should not be pickier without reason. An unknown word before a colon simply becomes an item name, as it would on one line. If the bracket really is missing, the next genuine key or the end of the file still exposes it. The end of the file needs its own check after the loop, because no later line is left to trigger the other one.

Text after a closing bracket needs care too. `items: [Wood] Stone` is rejected today, and without a special case it would now count as a list still waiting for its end, so the complaint would land on some later line. I reject a bracket that is not the last character on its line straight away. A value that does end with `]` is accepted before that test runs, so a one-line list with an odd bracket inside it still gives what it gives now. The one restriction is a quoted name containing `]` in the middle of a multi-line list, and I doubt any prefab is named like that.

The compatibility argument is simple. Every value accepted today starts with `[` and ends with `]`, and it still goes through the same substring, split, unquote and filter. Only input that used to throw takes a new path. `items: []` still gives an empty list, and a value with no opening bracket still throws, although its message no longer demands one line, because that would now be false. Items remains a list of strings, so code such as the stress command, which gathers the items of all categories, gets the same kind of data.

`rule` deliberately does not gain the same ability. Its brackets are optional and are merely trimmed away, so `rule: [food` without a closing bracket works today and yields the single rule food. Treating that as an unfinished list would break a file that currently loads. Rule lists are also probably short, so the gain would be small. I only move its splitting into the helper it now shares with `items`, keeping the trim in front of it, and I state the limit in the class comment.

Tests should pin the accepted forms first: the Wood, Stone and Flint example, a list with `[` and `]` on lines of their own, a blank line and a comment line inside a list, and a break without a comma. Each multi-line form should equal its one-line twin. A key following the closed list, such as `area`, should still be read into the same category, which proves that the pending state is cleared.

The rejections deserve equal attention: a list interrupted by a new entry, one interrupted by another key of the same category, one that runs to the end of the file, and text after the closing bracket. For those I would assert the line numbers in the messages as well as the exception type, since a player hunting for a missing bracket relies on them. A last case should confirm that `rule: [food` still gives one rule, so nobody extends the new handling to it by accident.

@@ -191,8 +191,10 @@
     }
 
     /// <summary>
-    /// A line-based reader for a small YAML subset: list entries of key: value pairs with one-line
-    /// bracket lists. Nesting and indentation carry no meaning.
+    /// A line-based reader for a small YAML subset: list entries of key: value pairs with bracket
+    /// lists. Nesting and indentation carry no meaning. An items list may run over several lines
+    /// until its closing bracket, with blank lines and comments in between; every other value,
+    /// rule included, ends with its line.
     /// </summary>
     static class CategoryYaml
     {
@@ -201,6 +203,11 @@
             var cs = new List<Category>();
             Category cur = null;
             int n = 0;
+            // Set while an items list waits for its closing bracket: the text gathered so far,
+            // without the opening bracket, and the line the list started on. Null means that no
+            // list is open.
+            string pending = null;
+            int pendingLine = 0;
             // Removing \r lets files with Windows line endings parse the same. n counts every
             // physical line so error messages point at the right line.
             foreach (var line in text.Replace("\r", "").Split('\n'))
@@ -209,6 +216,23 @@
                 var raw = StripComment(line).TrimEnd();
                 if (raw.Trim().Length == 0) continue;
                 var t = raw.TrimStart();
+                // While a list is open, every line holds more items rather than a key.
+                if (pending != null)
+                {
+                    // A new entry or key here means the bracket was forgotten. Without this check
+                    // the rest of the file would be swallowed as item names.
+                    if (StartsEntryOrKey(t))
+                        throw new FormatException($"line {n}: the items list opened on line {pendingLine} needs a closing ] first");
+                    // The line break separates items too, so a missing comma at the end of a line
+                    // does no harm and a present one only adds an empty entry, which is dropped.
+                    pending += "," + t;
+                    if (EndsList(t, n))
+                    {
+                        cur.Items = SplitList(pending.Substring(0, pending.Length - 1));
+                        pending = null;
+                    }
+                    continue;
+                }
                 // "- " opens a new category with Area "Other", and the rest of the line is parsed
                 // as a key. For example, "- id: wood" creates the entry and then sets Id = "wood".
                 if (t.StartsWith("- ")) { cur = new Category("", "", "Other"); cs.Add(cur); t = t.Substring(2).TrimStart(); }
@@ -226,21 +250,30 @@
                     // Brackets are optional here, so "rule: food" and "rule: [food, mead]" both
                     // work. A second rule line replaces the first rather than adding to it, and
                     // empty entries are dropped.
-                    case "rule": cur.Rules = val.Trim('[', ']').Split(',')
-                        .Select(s => Unquote(s.Trim())).Where(s => s.Length > 0).ToList(); break;
+                    case "rule": cur.Rules = SplitList(val.Trim('[', ']')); break;
                     // For example, "items: []" becomes Substring(1, 0) = "", which splits to one
                     // empty entry that the filter removes, leaving an empty list.
                     case "items":
-                        if (!val.StartsWith("[") || !val.EndsWith("]"))
-                            throw new FormatException($"line {n}: items must be [A, B, ...] on one line");
-                        cur.Items = val.Substring(1, val.Length - 2).Split(',')
-                            .Select(s => Unquote(s.Trim())).Where(s => s.Length > 0).ToList();
+                        if (!val.StartsWith("["))
+                            throw new FormatException($"line {n}: items must be [A, B, ...]");
+                        if (EndsList(val, n))
+                            cur.Items = SplitList(val.Substring(1, val.Length - 2));
+                        else
+                        {
+                            // The list goes on: the following lines are gathered at the top of the
+                            // loop until one of them ends with the closing bracket.
+                            pending = val.Substring(1);
+                            pendingLine = n;
+                        }
                         break;
                     // An unknown key throws, which makes Load fall back to the bundled categories
                     // for the whole file.
                     default: throw new FormatException($"line {n}: unknown key '{key}'");
                 }
             }
+            // No later line can reveal a missing bracket in the last list of the file.
+            if (pending != null)
+                throw new FormatException($"line {pendingLine}: the items list is never closed with ]");
             foreach (var c in cs)
             {
                 // The id check runs only after all lines are read, so an entry may set id after
@@ -272,6 +305,36 @@
         /// </summary>
         static string Unquote(string s) =>
             s.Length >= 2 && (s[0] == '"' || s[0] == '\'') && s[s.Length - 1] == s[0] ? s.Substring(1, s.Length - 2) : s;
+
+        /// <summary>
+        /// Splits the text between the brackets at its commas. Empty entries are dropped.
+        /// </summary>
+        static List<string> SplitList(string inner) =>
+            inner.Split(',').Select(s => Unquote(s.Trim())).Where(s => s.Length > 0).ToList();
+
+        /// <summary>
+        /// True when this line closes an items list, false when the list goes on. Text after the
+        /// closing bracket is an error, reported here rather than on some later line.
+        /// </summary>
+        static bool EndsList(string part, int n)
+        {
+            if (part.EndsWith("]")) return true;
+            if (part.Contains("]")) throw new FormatException($"line {n}: nothing may follow the ] of an items list");
+            return false;
+        }
+
+        /// <summary>The keys Parse accepts; they show where an unclosed list ran into the next setting.</summary>
+        static readonly string[] _keys = { "id", "name", "area", "rule", "items" };
+
+        /// <summary>
+        /// Only the known keys count, so an item name that contains a colon does not end a list.
+        /// </summary>
+        static bool StartsEntryOrKey(string t)
+        {
+            if (t.StartsWith("- ")) return true;
+            int colon = t.IndexOf(':');
+            return colon >= 0 && _keys.Contains(t.Substring(0, colon).Trim());
+        }
     }
 
     /// <summary>Where should a fallen/picked-up item go? Session-cached. The fixed
